Tests often give the same command twice, such as showing a ranking before and after a toggle. Today they can only read the output from the first time the command appears, or they splice the following command's text into the search string. Tests should be able to pick the second or a later occurrence. They should also get just that command's own output, and a clear test failure when the command never appears.

`After` takes the first index of "> " + command in `Output` and returns everything from there to the end. `Line` builds on it and returns the first line that starts with the given name. That has two consequences. When a command repeats, as in "show MenuRank", "click FriendsToggle", "wait 1", "show MenuRank", only the first showing can be addressed. A later check on the line can also match text printed by any command further on. One test works around this by searching for "click CheckpointRestart\n> wait", which glues two commands and the prompt format into a single string. A third, smaller problem: when the text is missing, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException that does not say which command was looked for.

I want a one-based occurrence count on `After` and on `Line`. Both get an optional last parameter defaulting to 1, so every existing call still compiles and still reads from the first occurrence. I also want a way to cut the output at the next prompt, so a test can see only one command's reply. I considered having `After` itself stop at the next prompt. That would quietly change what existing `After` and `Line` calls see, because several of them rely on finding text printed later. So the cut lives in a separate `Reply` instead.

The search goes into a private `Find`. It steps through occurrences with `IndexOf` from the previous index plus one, starting at -1 so the first search begins at 0. It fails with an xUnit assertion that names the command and the occurrence wanted. An occurrence below 1 fails the same way and does not silently mean the first. The one visible difference for callers is the failure type when a command is absent: an assertion failure with a message instead of an out-of-range exception. Passing tests see no change. `Reply` searches for "\n> " from position 2 of the text returned by `After`, which skips the command's own prompt. It keeps the newline before the next prompt. When no further prompt follows, it returns the rest of the output.

Take an output of "> show MenuRank\nMenuRank a\n> click FriendsToggle\n> wait 1\n> show MenuRank\nMenuRank b\n". Today `After("show MenuRank")` starts at index 0, and `Line("MenuRank", "show MenuRank")` gives "MenuRank a" with no way to reach "MenuRank b". With the new parameter, `Line("MenuRank", "show MenuRank", 2)` gives "MenuRank b". `Reply("show MenuRank")` gives "> show MenuRank\nMenuRank a\n", and `Reply("show MenuRank", 2)` gives "> show MenuRank\nMenuRank b\n" because nothing follows it. `After("show Nothing")` now fails with "the output has no 1. \"> show Nothing\"".

A test should pin down the repeated-command case against the real example and the cut at the next prompt. A click with no output should give a reply holding only its prompt line. Existing tests keep their defaults. No other part of the session, its process start or its data folder is touched.

@@ -60,10 +60,30 @@
 
 	public static Session Start(params string[] commands) => new Session().Run(commands);
 
-	/// <summary>The output printed after the command that starts with this text.</summary>
-	public string After(string command) => Output.Substring(Output.IndexOf("> " + command, StringComparison.Ordinal));
+	/// <summary>The output printed after the command that starts with this text; occurrence counts from 1 when the command is given more than once.</summary>
+	public string After(string command, int occurrence = 1) => Output.Substring(Find(command, occurrence));
+
+	/// <summary>Only the output of that command, up to the prompt of the next one.</summary>
+	public string Reply(string command, int occurrence = 1)
+	{
+		string after = After(command, occurrence);
+		int next = after.IndexOf("\n> ", 2, StringComparison.Ordinal);
+		return next < 0 ? after : after.Substring(0, next + 1);
+	}
 
 	/// <summary>The line of a shown object whose name is given.</summary>
-	public string Line(string name, string from = null) =>
-		(from == null ? Output : After(from)).Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " ") || l.TrimStart() == name) ?? "";
+	public string Line(string name, string from = null, int occurrence = 1) =>
+		(from == null ? Output : After(from, occurrence)).Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " ") || l.TrimStart() == name) ?? "";
+
+	int Find(string command, int occurrence)
+	{
+		Assert.True(occurrence >= 1, "occurrence counts from 1");
+		int index = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			index = Output.IndexOf("> " + command, index + 1, StringComparison.Ordinal);
+			Assert.True(index >= 0, $"the output has no {occurrence}. \"> {command}\"");
+		}
+		return index;
+	}
 }
